A catalogue heading today is only a bare title: its tips are always empty, and it does not record which of the three classification levels it stands for. An entry holds its family, genus and species names but cannot say how deep it is classified, what its full place reads as, or whether it opens a new group after the entry before it. We want headings that can be built for any level of an entry, with the tips showing the full place, and entries that answer those questions. Existing headings and entries must behave as they do now.

The heading type is very thin. Its constructor takes a title, stores it in familyName, sets familyTips to an empty string and creates a new GUIStyle. Nothing connects a heading to the entry it introduces, so a heading for a genus looks exactly like one for a family. Any code that wants a useful tip has to write the field itself after construction, and it has to assemble the text from the names by hand.

The cause sits one step earlier, in ClassInfo. The classification has three levels, yet a level is not something the code can name. There is a separate property per index, such as SpeciesIndex, and a separate string per name. A question like "what is this entry called at the second level" has no general form. I want to fix that first, because a heading that works for every level needs a way to say which level it means.

So I introduce a small enum, ClassLevel, running from None through Family and Genus to Species with the values 0 to 3. The explicit order matters, because I compare levels and step through them. None is there for two honest cases: an entry with no family name, and a heading made from a plain title, which has no entry behind it. I prefer this to integer arguments, where a 0 could be read as either the first level or no level.

On ClassInfo I add GetName, GetLevel, GetPath and StartsGroup. GetName maps a level to its string and turns a null into an empty string, so the other three never have to tell the two apart. GetLevel walks down from None while the next name is non-empty. Entries without a species do seem to be expected, since Genus tests for an empty species, so reporting a depth less than Species is a normal answer and not an error.

I considered making the depth a read-only property beside the index properties. I choose methods because some serializers write every readable property, and whether entries are ever saved that way still has to be checked. A method keeps that question from arising. I also leave the index setters alone: an index of 0 is a valid position and also the starting value, so it cannot tell me whether a level is filled. The names can.

Take an entry with family "custom", genus "chairs" and species "bench". Today new UIFamilyHead("chairs") gives familyName "chairs" and familyTips "", and that is all a caller can get. With the new constructor, passing the entry and ClassLevel.Genus gives familyName "chairs", familyTips "custom / chairs" and headLevel Genus. Asking for ClassLevel.Species gives "bench" with the tip "custom / chairs / bench". The plain title constructor still gives "chairs" with an empty tip, now with headLevel None.

A gap in the names needs a decision. If the genus is empty but the species is "bench", GetLevel stops at Family, and GetPath for Species returns just "custom" instead of a text with a hole in it. GetName still returns "bench" for Species, because it reports what is stored. A heading built for a level the entry does not reach therefore carries a shorter tip, and possibly an empty name. Callers avoid that by asking StartsGroup first, which returns false for such a level.

StartsGroup answers the question a list has while it is being walked: does this entry need a heading at this level, given the one before it? With no previous entry the answer is yes for any level the entry reaches. Otherwise I compare the names from Family down to the requested level. Comparing only the genus would be wrong: "chairs" under "custom" and "chairs" under another family are different groups. For the entry above followed by "custom", "chairs", "stool", the answer is false at Genus and true at Species.

It is tempting to compare two GetPath results instead, since that is a single line. But a name may itself contain the separator. Family "a / b" with genus "c" and family "a" with genus "b / c" both read as "a / b / c", so the second would lose its heading. Comparing name by name avoids that. The path stays a text for display only, and the separator is a constant so that its spelling lives in one place.

Compatibility is simple to keep. The title constructor keeps its signature and the three values it sets, and the new one chains to it, so CatalogPanel can go on filling in headStyle backgrounds as it does. The new constructor takes two arguments, so no existing one-argument call becomes ambiguous. Both constructors set headLevel, the second overriding the first. The opening comment says that headings have empty tips, which would be true of only one constructor, so I reword it.

A test should pin the depth for zero, one, two and three filled names, and for the gap in the middle. It should check the path at each level, including None, which gives an empty string. For StartsGroup it should cover a null previous entry, the same genus under two families, a level the entry does not reach, and the names containing the separator. Finally it should confirm that a title-only heading still has empty tips and a non-null style.

@@ -3,13 +3,26 @@
  * an id and optional folder and file-name data. The two shorter constructors chain to the
  * six-argument one, giving pay false and ok true with empty floder and title. The folder
  * constructor then overwrites those. The three index properties are plain get/set wrappers that no
- * constructor sets, so they start at 0. UIFamilyHead pairs a heading name with empty tips and a
- * new GUIStyle.
+ * constructor sets, so they start at 0. ClassLevel names the three levels, and ClassInfo uses it
+ * to report its depth, its readable path and where a new group starts. UIFamilyHead pairs a
+ * heading name with a new GUIStyle; its tips are empty for a plain title and hold the path when
+ * the heading is built from a ClassInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
 namespace GallaTo
 {
+    /// <summary>
+    /// Levels of the classification, ordered from the top down. None means no level at all.
+    /// </summary>
+    public enum ClassLevel
+    {
+        None = 0,
+        Family = 1,
+        Genus = 2,
+        Species = 3
+    }
+
     /// <summary>
     /// 模型分类结构信息
     /// </summary>
@@ -29,6 +42,8 @@
 
         public bool pay;
         public int speciesOffset;
+
+        public const string PathSeparator = " / "; // display only
         public ClassInfo(string family, string genus, string species, string id, bool pay, bool ok)
         {
             this.family = family;
@@ -79,6 +94,52 @@
             set { speciesIdx = value; }
         }
 
+        // Name stored for one level; empty when it is missing or the level is None.
+        public string GetName(ClassLevel level)
+        {
+            string name = null;
+            switch (level)
+            {
+                case ClassLevel.Family: name = family; break;
+                case ClassLevel.Genus: name = genus; break;
+                case ClassLevel.Species: name = species; break;
+            }
+            return name ?? string.Empty;
+        }
+
+        // Deepest level reached without a gap in the names above it.
+        public ClassLevel GetLevel()
+        {
+            ClassLevel deepest = ClassLevel.None;
+            while (deepest < ClassLevel.Species && GetName(deepest + 1).Length > 0)
+                deepest++;
+            return deepest;
+        }
+
+        // Readable path from the family down to the given level, or to GetLevel() if that is higher up.
+        public string GetPath(ClassLevel level)
+        {
+            ClassLevel deepest = GetLevel();
+            string path = string.Empty;
+            for (ClassLevel l = ClassLevel.Family; l <= level && l <= deepest; l++)
+            {
+                path += (l == ClassLevel.Family ? string.Empty : PathSeparator) + GetName(l);
+            }
+            return path;
+        }
+
+        // True when this entry needs a new heading at the given level after the previous entry.
+        // Names are compared one by one, since a name may contain the path separator.
+        public bool StartsGroup(ClassInfo previous, ClassLevel level)
+        {
+            if (level == ClassLevel.None || GetLevel() < level)
+                return false;
+            bool differs = previous == null;
+            for (ClassLevel l = ClassLevel.Family; l <= level && !differs; l++)
+                differs = GetName(l) != previous.GetName(l);
+            return differs;
+        }
+
 
     }
 
@@ -92,12 +153,22 @@
         public string familyName;
         public string familyTips;
         public GUIStyle headStyle;
+        public ClassLevel headLevel; // None for a plain title
 
         public UIFamilyHead(string title)
         {
             this.familyName = title;
             this.familyTips = string.Empty;
             this.headStyle = new GUIStyle();
+            this.headLevel = ClassLevel.None;
+        }
+        /// <summary>
+        /// Heading for one level of an entry, with the path down to that level as tips.
+        /// </summary>
+        public UIFamilyHead(ClassInfo info, ClassLevel level) : this(info.GetName(level))
+        {
+            this.familyTips = info.GetPath(level);
+            this.headLevel = level;
         }
     }
 }
